Serial connections can be configured for speed, parity and data bits, but not for flow control. A device that needs hardware or software handshaking can therefore be overrun, with nothing a caller can set to prevent it. Let callers choose the handshaking mode for a connection. Because a device that withholds permission to send could then stall a write forever, also let them limit how long a write may block, with an expired write reported as a write failure. Both choices should take effect on every connect, including one that reuses an open port. Connections that set neither must behave as today.

The settings a caller can give for the line are Baudrate, Parity, DataBits and StopBits, the first three with defaults of 115200, Even and 8. None of them concerns flow control, and nothing sets it before serialPort.Open() runs, so the port opens with the platform default, Handshake.None. A device that drops CTS when its buffer fills is ignored, and bytes sent in that time can be lost.

Offering the handshake mode alone would trade one problem for another. Once RequestToSend is in force, a device that never raises CTS keeps a blocking write waiting, and SerialPort's default write timeout is infinite. So I treat the two as one feature: FlowControl selects the mode and WriteTimeout bounds the wait. Their defaults are Handshake.None and SerialPort.InfiniteTimeout, which are what a fresh SerialPort already has, so a connection that sets neither keeps its present line behaviour.

I considered nullable properties meaning "leave the port alone", but they go wrong on reuse. The branch for an existing port only rebinds streamWrapper.Port and discards input, without reopening. If a caller selected RequestToSend, connected, then cleared the option and connected again, a null would leave RequestToSend active. With concrete defaults, going back to Handshake.None is an ordinary value that is applied like any other. I call the property FlowControl rather than Handshake so that a derived class such as RTUSerialComms can still write the enum's name without meeting an inherited property of the same name.

Both branches call one private method, ApplyFlowControl. For a new port it runs inside the try, just before Open, so the port never opens in the wrong mode and a rejected value should be handled like an open failure; that the catch there disposes of the port is worth checking. For a reused port it runs before the rebind, again inside the try. The method compares first and assigns only what differs, because assigning Handshake on an open port can make the platform rewrite the line settings, and a reconnect with unchanged options should not cause that.

Take FlowControl = Handshake.RequestToSend and WriteTimeout = 2000, with the device holding CTS low. Under the present lines there is no way to ask for either, so the bytes go out regardless. Under the new lines the port opens with both values, the write stalls, and after about 2000 ms it should throw TimeoutException. EndWrite rethrows that in WriteCallback, and the exception goes to WriteFailed, whose reason string carries the message to the caller. No new callback is needed, and I extend the comment there to mention the timeout.

Now take WriteTimeout = 0. SerialPort accepts only positive values or InfiniteTimeout, so the assignment throws ArgumentOutOfRangeException during Connect, and the caller should get a failed connection, not a setting that is silently ignored. I leave validation to SerialPort instead of repeating its rule in the setter. The timeout is assigned before the handshake, so a bad timeout leaves the handshake mode of a reused port untouched.

Two limits deserve care. XOnXOff reserves two byte values for control, so it does not suit binary traffic; I say so in the property's summary, since the mistake would show up as corrupted messages. And a timeout may strike when part of a buffer has already been sent, so the caller should treat the message as lost and not assume that nothing left. How the protocol handler recovers afterwards is probably the same as for any other failed write, but that still has to be checked.

Tests need a real or virtual port pair. They should pin that default options leave Handshake.None and an infinite timeout, that both values are in force after the first connect, that changing them and connecting again updates a reused port, including back to Handshake.None, and that a write held by CTS ends in WriteFailed.

@@ -75,6 +75,17 @@
 		public int Baudrate { get; set; } = 115200;
 		public Parity Parity { get; set; } = Parity.Even;
 		public int DataBits { get; set; } = 8;
+		/// <summary>
+		/// Handshaking used on the line; takes effect at the next Connect. XOnXOff reserves two
+		/// byte values for control, so it is not suitable for binary protocols.
+		/// </summary>
+		public Handshake FlowControl { get; set; } = Handshake.None;
+		/// <summary>
+		/// Milliseconds a write may block, for example while the device holds off sending, before
+		/// it fails; takes effect at the next Connect. Must be positive or
+		/// SerialPort.InfiniteTimeout.
+		/// </summary>
+		public int WriteTimeout { get; set; } = SerialPort.InfiniteTimeout;
 
 		public SerialComms(string comPort, ILostQueueItems lostQueueItems = null)
 		{
@@ -151,6 +162,8 @@
 				{
 					try
 					{
+						// Set before opening, so the port never runs in the wrong mode.
+						ApplyFlowControl();
 						serialPort.Open();
 						int readTimeout = serialPort.ReadTimeout;
 
@@ -169,10 +182,11 @@
 			}
 			else
 			{
-				// An existing port is reused without being reopened: only the wrapper is rebound
-				// and pending input is discarded.
+				// An existing port is reused without being reopened: flow control options are
+				// brought up to date, the wrapper is rebound and pending input is discarded.
 				try
 				{
+					ApplyFlowControl();
 					streamWrapper.Port = serialPort;
 					serialPort.DiscardInBuffer();
 				}
@@ -195,6 +209,25 @@
 			{
 				CurrentState = ConnectionState.Connected;
 				if (CallerIF != null) { CallerIF.ConnectComplete(this); }
+			}
+		}
+
+		/// <summary>
+		/// Brings the port in line with FlowControl and WriteTimeout, both for a new port and for
+		/// one that Connect reuses. A value that the port rejects throws.
+		/// </summary>
+		private void ApplyFlowControl()
+		{
+			// Only differences are assigned, so reusing a port with unchanged options leaves its
+			// line settings alone.
+			if (serialPort.WriteTimeout != WriteTimeout)
+			{
+				serialPort.WriteTimeout = WriteTimeout;
+			}
+
+			if (serialPort.Handshake != FlowControl)
+			{
+				serialPort.Handshake = FlowControl;
 			}
 		}
 
@@ -368,8 +401,8 @@
 			bool sendMutexLocked = false;
 			try
 			{
-				// EndWrite runs before the mutex is taken; any exception it throws goes to
-				// WriteFailed.
+				// EndWrite runs before the mutex is taken; any exception it throws, including the
+				// TimeoutException of a write that exceeds WriteTimeout, goes to WriteFailed.
 				streamWrapper.EndWrite(ar);
 
 				sendMutex.WaitOne();
